The test for the HUD step looks at only some of the HUD's parts after each action. Once a step has hidden the gold part, nothing checks that gold stays hidden when the game is unpaused or when the quit confirmation is answered No. Nothing checks that hiding gold leaves the player part on screen either. Every stage should verify exactly which of the player, gold and minimap parts are shown. Please also cover pausing with other saved combinations, and a single step that hides or shows several parts, so a wrongly shown or hidden part is caught.

The HUD step test works with three parts, the player part on hud_topleft, the gold part on gold and the minimap on hud_topright, and it moves them through a series of states. At each stage it asserts on whichever parts seem most relevant at that moment. The parts it leaves out can be in any state without the test noticing, and that is the weakness I want to close.

The clearest gap is around pausing. By then a step has hidden gold and another has shown the minimap, so the right state after unpausing is player and minimap shown, gold hidden. The present assertion is that player and minimap are both active. It says nothing about gold, and the same assertion is repeated after btn_no is clicked in the quit confirmation.

Suppose unpausing simply shows every part again. Player is active, minimap is active, and gold is active although the step hid it. The present check evaluates true && true and passes. If the active parts are read back as flags instead, the value is Player | Gold | Minimap while the expected value is Player | Minimap, so the comparison fails and the message carries both values.

A second example sits earlier. After the step that hides gold, the present lines check that gold is inactive and that PlayerValues.hudFlag equals Player. If the step also switched off the player's widget while saving the right flag, both checks pass. Reading the parts back gives 0 against an expected Player, which fails at the stage where the fault happens and not somewhere later, or nowhere.

I could add the missing activeSelf assertions one at a time. That means three lines per stage, and it invites the same omission when another stage is written. The parts already have a natural combined form in TSHUD.HUDPartFlags, which the test uses both for the saved state and for the step. Expressing what is on screen in the same type turns each stage into one equality that cannot skip a part.

So I give the test class a small nested HudPanel that holds the three widgets and has a Shown property. It starts from 0 and adds Player, Gold or Minimap for each widget whose own game object is active. It reads the widgets and never PlayerValues.hudFlag, because a helper that consulted the saved flags would agree with the controller even when the screen does not.

The setup has to be shared too, since I want cases that start from other saved flags. WakePanel takes the flags to save, stores them before the panel is made, adds the HUDViewController and the three named widgets, activates the panel and runs the same 20 frames the test runs today. The order matters: the flags are in place before the panel wakes, just as they are in the present setup. It is an instance method because I would rather not assume that Scene can be reached from a static one.

The pause notification is posted three times with only the boolean differing, so PostPause wraps it. I keep the frame stepping out of that helper deliberately. The last post in the existing test goes straight on to building the confirmation screen without running frames in between, and a helper that ran 20 frames would quietly change that sequence. Its sender parameter is a TSHUD, the type that is already passed there.

No existing check may get weaker in the move. The opening pair of assertions, gold active and minimap inactive, is contained in the equality with Player | Gold, which adds the player part. The paused check that neither player nor minimap is active is contained in the equality with 0, which adds gold. The minimap alpha of 1 is a separate fact that flags cannot express, so it stays as its own assertion on the panel's widget.

After the minimap step I also compare PlayerValues.hudFlag with Player | Minimap. The hiding step already has its saved value checked, while the showing step does not, so a step that only switches on the widget and forgets to save would pass that stage today. The two directions should be held to the same standard.

One series through one starting state is thin evidence for pausing, so a theory repeats the round trip for Player alone, Gold alone, Minimap alone and all three together. Each case checks the parts on waking, expects 0 while paused, and expects the saved value again afterwards, both on screen and in PlayerValues.hudFlag. The single-part cases catch an unpause that shows too much; the case with all three catches one that restores too little. Gold alone also puts gold through a pause while it is shown, which the existing sequence never does.

I leave out a case with no flags saved. An empty value might be treated as not yet set and given a default, which still has to be checked in the HUD code, and I don't want a test to settle that by guesswork. The paused stage already exercises the reading of 0 from Shown.

The other gap is that every step in the present test names exactly one part, although hudPartFlags is a flags value. A new fact starts from Player, shows Gold | Minimap in one step and expects all three, then hides Player | Gold in one step and expects Minimap alone. A controller or step that handled only the first matching flag would leave Player | Gold after the first action, and the equality would fail. It reuses one step object for both actions, as the existing test does.

These tests should pass if the HUD already behaves as the comments in the test describe, since they only pin down what those comments imply. If one fails, the likely culprit is the HUD's handling of the part named in the mismatch, and I would look there before touching the expectation. The opening comment introduces the shared helpers, so it should mention the new ones too.

@@ -3,7 +3,8 @@
  * the blood overlay, the gold roll-up, the chest counter and the version label. It also checks how
  * a HUD step and the pause panel hide and show the HUD's parts. Curves builds the animation curves
  * these screens need from (time, value) keys. Bars makes the three inactive bar variants that a
- * controller chooses between. Each test wires a screen by hand, wakes it, then steps the engine
+ * controller chooses between. WakePanel wakes a HUD panel with its flagged parts, and HudPanel
+ * reads back which are shown. Each test wires a screen by hand, wakes it, then steps the engine
  * loop before reading widget state.
  */
 using System.Collections;
@@ -40,6 +41,56 @@
 			bars[i] = bar.GetComponent<UIWidget>();
 		}
 		return bars;
+	}
+
+	/// <summary>The three flagged parts of a HUD panel.</summary>
+	class HudPanel
+	{
+		public UIWidget player;
+		public UIWidget gold;
+		public UIWidget minimap;
+
+		/// <summary>
+		/// The flags of the parts that are active now. It reads the widgets and not the saved
+		/// flags, so the two can be compared.
+		/// </summary>
+		public TSHUD.HUDPartFlags Shown
+		{
+			get
+			{
+				TSHUD.HUDPartFlags shown = 0;
+				if (player.gameObject.activeSelf)
+					shown |= TSHUD.HUDPartFlags.Player;
+				if (gold.gameObject.activeSelf)
+					shown |= TSHUD.HUDPartFlags.Gold;
+				if (minimap.gameObject.activeSelf)
+					shown |= TSHUD.HUDPartFlags.Minimap;
+				return shown;
+			}
+		}
+	}
+
+	/// <summary>A main HUD panel woken with the given flags saved, 20 frames in.</summary>
+	HudPanel WakePanel(TSHUD.HUDPartFlags saved)
+	{
+		PlayerValues.hudFlag = saved;
+		GameObject panel = Scene.Make("MainHUDPanel", Vector3.zero);
+		panel.AddComponent<HUDViewController>();
+		var hud = new HudPanel
+		{
+			player = Menus.Add<UIWidget>(panel.transform, "hud_topleft"),
+			gold = Menus.Add<UIWidget>(panel.transform, "gold"),
+			minimap = Menus.Add<UIWidget>(panel.transform, "hud_topright")
+		};
+		panel.SetActive(true);
+		EngineLoop.RunFrames(20);
+		return hud;
+	}
+
+	/// <summary>Posts that the pause panel is shown or hidden. It runs no frame.</summary>
+	static void PostPause(TSHUD sender, bool show)
+	{
+		NotificationCenter.PostNotification(PauseViewController.NotificationShowPausePanel, sender, new Hashtable { { "show", show } });
 	}
 
 	[Fact]
@@ -134,16 +185,8 @@
 	{
 		// The saved flags start with Player and Gold shown and Minimap hidden. The panel is
 		// expected to apply them to hud_topleft, gold and hud_topright.
-		PlayerValues.hudFlag = TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Gold;
-		GameObject panel = Scene.Make("MainHUDPanel", Vector3.zero);
-		panel.AddComponent<HUDViewController>();
-		UIWidget player = Menus.Add<UIWidget>(panel.transform, "hud_topleft");
-		UIWidget gold = Menus.Add<UIWidget>(panel.transform, "gold");
-		UIWidget minimap = Menus.Add<UIWidget>(panel.transform, "hud_topright");
-		panel.SetActive(true);
-		EngineLoop.RunFrames(20);
-		Assert.True(gold.gameObject.activeSelf);
-		Assert.False(minimap.gameObject.activeSelf);
+		HudPanel hud = WakePanel(TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Gold);
+		Assert.Equal(TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Gold, hud.Shown);
 
 		var step = new GameObject("HUD").AddComponent<TSHUD>();
 		step.hudPartFlags = TSHUD.HUDPartFlags.Gold;
@@ -151,7 +194,7 @@
 		// Player alone.
 		step.FireAction();
 		EngineLoop.RunFrames(20);
-		Assert.False(gold.gameObject.activeSelf);
+		Assert.Equal(TSHUD.HUDPartFlags.Player, hud.Shown);
 		Assert.Equal(TSHUD.HUDPartFlags.Player, PlayerValues.hudFlag);
 
 		step.hudPartFlags = TSHUD.HUDPartFlags.Minimap;
@@ -159,23 +202,65 @@
 		// With show set, Minimap is added. The 20 frames also let its widget reach alpha 1.
 		step.FireAction();
 		EngineLoop.RunFrames(20);
-		Assert.Equal(1f, minimap.alpha);
-		Assert.True(player.gameObject.activeSelf && minimap.gameObject.activeSelf);
+		Assert.Equal(1f, hud.minimap.alpha);
+		Assert.Equal(TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Minimap, hud.Shown);
+		Assert.Equal(TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Minimap, PlayerValues.hudFlag);
 
 		// Pausing hides the flagged parts too, and unpausing brings them back.
-		NotificationCenter.PostNotification(PauseViewController.NotificationShowPausePanel, step, new Hashtable { { "show", true } });
-		EngineLoop.RunFrames(20);
-		Assert.False(player.gameObject.activeSelf || minimap.gameObject.activeSelf);
-		NotificationCenter.PostNotification(PauseViewController.NotificationShowPausePanel, step, new Hashtable { { "show", false } });
-		EngineLoop.RunFrames(20);
-		Assert.True(player.gameObject.activeSelf && minimap.gameObject.activeSelf);
-
-		NotificationCenter.PostNotification(PauseViewController.NotificationShowPausePanel, step, new Hashtable { { "show", true } });
+		PostPause(step, true);
+		EngineLoop.RunFrames(20);
+		Assert.Equal((TSHUD.HUDPartFlags)0, hud.Shown);
+		PostPause(step, false);
+		EngineLoop.RunFrames(20);
+		// Gold was hidden by the step, so it must not come back with the others.
+		Assert.Equal(TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Minimap, hud.Shown);
+
+		PostPause(step, true);
 		// The pause panel is shown again, and answering No in the quit confirmation must bring the
 		// HUD parts back.
 		var confirm = Menus.Screen<ConfirmQuitViewController>("ConfirmQuit", "btn_yes", "btn_no");
 		confirm.gameObject.SetActive(true);
 		Menus.Click(confirm, "btn_no", 20);
-		Assert.True(player.gameObject.activeSelf && minimap.gameObject.activeSelf);
+		Assert.Equal(TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Minimap, hud.Shown);
+	}
+
+	[Theory]
+	[InlineData(TSHUD.HUDPartFlags.Player)]
+	[InlineData(TSHUD.HUDPartFlags.Gold)]
+	[InlineData(TSHUD.HUDPartFlags.Minimap)]
+	[InlineData(TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Gold | TSHUD.HUDPartFlags.Minimap)]
+	public void UnpausingShowsExactlyTheSavedParts(TSHUD.HUDPartFlags saved)
+	{
+		HudPanel hud = WakePanel(saved);
+		Assert.Equal(saved, hud.Shown);
+
+		var step = new GameObject("HUD").AddComponent<TSHUD>();
+		PostPause(step, true);
+		EngineLoop.RunFrames(20);
+		Assert.Equal((TSHUD.HUDPartFlags)0, hud.Shown);
+		PostPause(step, false);
+		EngineLoop.RunFrames(20);
+		Assert.Equal(saved, hud.Shown);
+		Assert.Equal(saved, PlayerValues.hudFlag);
+	}
+
+	[Fact]
+	public void OneHudStepShowsOrHidesSeveralParts()
+	{
+		HudPanel hud = WakePanel(TSHUD.HUDPartFlags.Player);
+		var step = new GameObject("HUD").AddComponent<TSHUD>();
+		step.hudPartFlags = TSHUD.HUDPartFlags.Gold | TSHUD.HUDPartFlags.Minimap;
+		step.show = true;
+		step.FireAction();
+		EngineLoop.RunFrames(20);
+		Assert.Equal(TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Gold | TSHUD.HUDPartFlags.Minimap, hud.Shown);
+
+		// Hiding two of the three leaves only the part the step does not name.
+		step.hudPartFlags = TSHUD.HUDPartFlags.Player | TSHUD.HUDPartFlags.Gold;
+		step.show = false;
+		step.FireAction();
+		EngineLoop.RunFrames(20);
+		Assert.Equal(TSHUD.HUDPartFlags.Minimap, hud.Shown);
+		Assert.Equal(TSHUD.HUDPartFlags.Minimap, PlayerValues.hudFlag);
 	}
 }
